Alert banners glide in from the left, but when their time is up they vanish: the banner jumps straight to its parking spot in a single frame. Expired banners should slide off to the right instead, at a speed that can be tuned in the inspector, with zero or less keeping the instant exit. A new alert must not land on top of a banner that is still on its way out. An alert raised again while its banner is showing or leaving should keep that banner up for the full time of the latest call, not send it away early.

When an entry is older than 1.5 seconds, Update drops its time, writes endPos straight into the banner's localPosition and takes the banner out of listTransform. The entrance is eased over several frames, yet the exit is one assignment, so the banner is at rest in one frame and at x 500 in the next. Nothing remembers a banner once it has expired, and that is why there is no room for an exit movement: any motion over several frames needs somewhere to keep the banner while it travels.

I could leave the banner in listTransform and mark it as expired, but that list is read by index together with listTime, and every listed banner is eased toward x 0. Each of those uses would need an exception for departing banners. A separate listLeaving is simpler. An expired entry leaves both paired lists exactly when it does now, and a third loop in Update carries the banner right until it reaches endPos.x. At that point it is set to endPos in full, so it ends up parked at height 170 as before, even if it was stacked higher while showing.

For the movement I prefer Mathf.MoveTowards to another Lerp. A Lerp toward 500 only closes a share of the gap each frame, so it would need an arbitrary closeness test to finish. MoveTowards lands exactly on the target, which makes the arrival check plain. The speed is a public slideOutSpeed with a default of 1500 units per second. A negative step would push the banner away from the target, so zero or less skips the movement and parks the banner in the same Update, which also preserves the old look for anyone who wants it.

Take a single banner resting at about x 0 when it expires. Today it goes to (500, 170, 0) in that very frame. With the default speed at 60 frames per second it moves 25 units per frame, so it is at about 25 after the first step and parked after about 20 steps, roughly a third of a second. The 1.5 second display time itself does not change; the slide comes after it.

Repeated alerts need care, because the same Transform can be listed twice. Suppose "Bomb" is raised at 0 and again at 1 second. Just after 1.5 the first entry expires, and today the banner is thrown to x 500 although its second entry is still live; since Update eases listed banners toward 0, it then drifts back in from the right. With a leaving list this would be worse, as both loops would pull on the same banner. So an expired banner starts leaving only if listTransform no longer contains it, and in this example it stays put until just after 2.5 seconds.

The opposite case is an alert raised while its banner is already sliding out. The call puts the banner back at startPos and lists it, so it has to stop leaving at once. I do this at the end of ActiveAlert by removing from listLeaving anything that is listed again. Checking against the whole list, and not just its last element, matters because an unknown key adds no banner, so the last element is not always the one just raised. Together these two rules keep a banner from ever being in both lists between calls.

ActiveAlert also has to nudge departing banners up by 55. Otherwise a new banner entering at height 170 would cross one sliding out at that same height. Two quirks stay as they are: a banner listed twice is nudged twice, and an unknown key still records a time without a banner. Both deserve their own look, and neither is needed for the exit.

A test should pin down that an expired banner passes through positions between 0 and 500 and finishes at endPos, that a speed of zero parks it in the same Update, that a banner raised twice stays until its second entry expires, and that raising a departing banner brings it back from startPos without any further pull to the right. It should also check that a departing banner rises by 55 when another alert arrives.

@@ -1,9 +1,10 @@
 /*
- * Slides alert banners in from the left, stacks them, and parks each one off to the right after a
- * fixed time. ActiveAlert nudges every banner already listed up 55 units, puts the chosen banner
- * at startPos and records the call time. Update eases each listed banner's x toward 0 and drops
- * entries older than 1.5 seconds, reading listTime[i] and listTransform[i] together. Awake stores
- * the instance in the static self.
+ * Slides alert banners in from the left, stacks them, and slides each one off to the right after a
+ * fixed time. ActiveAlert nudges every banner still on screen up 55 units, puts the chosen banner
+ * at startPos and records the call time. Update eases each listed banner's x toward 0, moves
+ * entries older than 1.5 seconds to listLeaving, reading listTime[i] and listTransform[i] together,
+ * and slides those right until they are parked at endPos. Awake stores the instance in the static
+ * self.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,20 @@
     public Transform    transformAlertWing = null;
 
     /// <summary>
-    /// Banners now on screen, oldest first; index i is read with listTime[i].
+    /// Banners showing and not yet expired, oldest first; index i is read with listTime[i].
     /// </summary>
     private List<Transform> listTransform = new List<Transform>();
     private List<float>     listTime = new List<float>();
     /// <summary>
-    /// Off-screen spawn spot; endPos is where a banner is parked once it expires.
+    /// Expired banners still sliding toward endPos; none of them is in listTransform.
+    /// </summary>
+    private List<Transform> listLeaving = new List<Transform>();
+    /// <summary>
+    /// Units per second an expired banner slides right; 0 or less parks it at once.
+    /// </summary>
+    public float            slideOutSpeed = 1500;
+    /// <summary>
+    /// Off-screen spawn spot; endPos is where a banner is parked once it has slid out.
     /// </summary>
     private Vector3         startPos = new Vector3(-200, 170, 0);
     private Vector3         endPos = new Vector3(500, 170, 0);
@@ -57,8 +66,27 @@
             if(Time.time - listTime[i] > 1.5f)
             {
                 listTime.Remove(listTime[i]);
-                listTransform[i].localPosition = endPos;
-                listTransform.Remove(listTransform[i]);
+                Transform   banner = listTransform[i];
+                listTransform.RemoveAt(i);
+                // A banner raised again while showing is listed twice; only its last entry sends it off.
+                if(!listTransform.Contains(banner))
+                    listLeaving.Add(banner);
+            }
+        }
+
+        for(int i=listLeaving.Count-1; i >= 0; --i)
+        {
+            Vector3     pos = listLeaving[i].localPosition;
+            if(slideOutSpeed > 0)
+                pos.x = Mathf.MoveTowards(pos.x, endPos.x, slideOutSpeed * Time.deltaTime);
+            else
+                pos.x = endPos.x;
+            listLeaving[i].localPosition = pos;
+
+            if(pos.x >= endPos.x)
+            {
+                listLeaving[i].localPosition = endPos;
+                listLeaving.RemoveAt(i);
             }
         }
     }
@@ -70,6 +98,13 @@
             Vector3     pos = listTransform[i].localPosition;
             pos.y += 55;
             listTransform[i].localPosition = pos;
+        }
+        // Banners sliding out move up too, so the new one does not cross them.
+        for(int i=0; i < listLeaving.Count; i++)
+        {
+            Vector3     pos = listLeaving[i].localPosition;
+            pos.y += 55;
+            listLeaving[i].localPosition = pos;
         }
     
         // Battery1, Trap0 and Trap1 share one banner; an unknown key adds no banner.
@@ -104,5 +139,8 @@
         }
         
         listTime.Add(Time.time);
+
+        // A banner raised again while sliding out is listed anew, so it must stop leaving.
+        listLeaving.RemoveAll(banner => listTransform.Contains(banner));
     }
 }
